Choosing the fan-art photo is unreliable. If the user has already chosen a photo and then opens the camera or gallery again but backs out, the chosen photo is silently lost: the preview and the "modify" button still show it, yet sending complains that no image was selected. There is also no way to take a chosen photo back out, and a failure inside the picker or permission calls can crash the app. The photo the page shows should always be the one that gets sent. Cancelling should keep it, removing it should be possible, and picker errors should produce an alert.

Today PhotoPicker assigns the result of TakePhotoAsync or PickPhotoAsync straight into the `file` field. Both calls return null when the user backs out of the camera or the gallery. The preview and the button are only updated inside `if (file != null)`, so a cancelled second pick leaves them showing the first photo while `file` is now null. The field's own doc comment already admits this.

Take a concrete case. The user picks photo A from the gallery, so `file` is A, `Img` shows A and `CaricaButton` shows "modifica_button". Then the user taps again, chooses "Scatta nuova foto", and cancels the camera. Under the present lines `file` becomes null, the screen still shows A, and pressing send hits the `file == null` check with "Selezionare un'immagine". The page is contradicting itself. Under the new lines the result lands in a local `picked`. Because it is null, nothing is assigned and nothing is redrawn, so `file` is still A and SendMail uploads A.

The preview has a second problem. Its stream lambda reads the field (`return file.GetStream();`), not the value picked at that moment. If the image source ever asks for its stream again after a cancelled pick, it dereferences null. After a successful later pick it would open whichever photo is current, which is not necessarily the one the source was built for. I capture the picked instance in the lambda instead, so each preview source is tied to exactly one MediaFile.

The action sheet never offers a way out once a photo is chosen. The user can only replace it. DisplayActionSheet already takes a destruction button, currently passed as null. I pass "Rimuovi foto" there when `file` is not null, and null otherwise. That way the option exists only when there is something to remove, and the literal is matched right below, like the other two titles.

Removing a photo must put the page back to how it looked before any pick. I don't want to hard-code placeholder image names that I can only guess at. So the constructor remembers whatever `Img.Source` and `CaricaButton.Source` hold right after InitializeComponent, and removal restores those two values. Whatever the XAML declares stays the single source of truth for the empty state.

I am splitting the photo state into two small routines, one that sets a photo and one that clears it. Both the picker and the action sheet change the same three things: the field, the preview and the button image. Having one place for each transition keeps them from drifting apart again. Both routines also dispose the MediaFile they replace, since it is IDisposable and was simply dropped before. The dispose happens only after the preview has been switched to the new source, so the old instance is no longer referenced by the image when it goes away.

PhotoPicker is async void today, and PhotoDialog fires it without awaiting. Any exception from Initialize, the permission plugin or the media calls therefore escapes an async void method, and on Xamarin that probably takes the process down. I change PhotoPicker to return a Task. PhotoDialog, which is itself an async void event handler and the natural boundary, awaits it inside a try/catch and shows an "Errore" alert with an OK button, in the same style as the other alerts. The current photo is left untouched in that case, because the field is only written after a successful pick. This requires adding System.Threading.Tasks to the usings.

While restructuring PhotoPicker I move the two permission sequences into their own methods, one for the camera and one for photos plus storage. Each returns a Boolean. Each keeps its alerts and its early exits exactly as they are: the rationale branch still sends the user to settings without requesting, and the camera still lets Unknown through. On the gallery side a known Photos status still blocks even if Storage alone was refused, and an Unknown Photos status still goes on. I keep the comments that describe those quirks next to the code they describe. With the permission logic out of the way, PhotoPicker reads as "ensure permission, check support, pick, keep the result if there is one". The unchanged IsTakePhotoSupported and IsPickPhotoSupported checks stay where they are.

I considered keeping everything inline and just adding `if (picked != null)` guards around the existing assignments. That would fix the cancel case, but it would leave two copies of the preview-update code and no way to clear the photo. It also would not help the async void crash. I also considered resetting the preview whenever a pick returns null. But the user backing out is not a request to discard what they already chose, and SendMail should not turn a cancel into a "select an image" error.

Callers are not affected. FanPage constructs the page with the parameterless constructor, and that constructor keeps its signature. It only gains the two remembered sources after InitializeComponent. The event handler names wired from XAML (PhotoDialog, TogglePrivacy, OpenPrivacy, SendMail, Cancel) keep their signatures. The action sheet keeps its title, cancel text and the two existing options in the same order. SendMail is unchanged and still reads `file`. Its `file == null` check now only triggers when no photo is chosen or the user removed it.

A few edge cases need thought. Choosing "Rimuovi foto" when `file` is already null cannot happen, because the option is then not offered. Clearing disposes null safely through the null-conditional call anyway. Picking the same photo twice simply replaces one instance with another and disposes the first. If the user cancels the very first pick, `file` stays null and the preview stays at its XAML default, the same as today. If a pick throws after permissions were granted, the alert appears and the previous photo, preview and button remain as they were.

A test should pin down several things. A null result from either picker leaves a previously chosen photo in place for sending. "Rimuovi foto" is offered only when a photo is set, and choosing it restores the original preview and button sources and makes SendMail report "Selezionare un'immagine". An exception from the media plugin surfaces as the "Errore" alert rather than an unhandled exception. The existing check that the page can be shown must keep passing, since construction only reads two properties that InitializeComponent has already set.

Finally I update the comments that become false. The field comment no longer says a null pick clears the photo. The PhotoPicker summary no longer says PhotoDialog does not wait for it. The preview comment describes the captured instance rather than the field.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using caltarix.Common;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -26,10 +27,15 @@
 	public partial class CaricaPage : ContentPage
 	{
         /// <summary>
-        /// Set by PhotoPicker and read by SendMail. Each pick overwrites it, so a picker that
-        /// returns null clears an earlier photo while the preview keeps showing it.
+        /// Set by SetPhoto, cleared by ClearPhoto and read by SendMail. A picker that returns
+        /// null leaves it untouched, so it always matches the photo shown in the preview.
         /// </summary>
         private MediaFile file;
+        /// <summary>
+        /// The preview and button images declared in XAML, put back when the photo is removed.
+        /// </summary>
+        private ImageSource defaultPreview;
+        private ImageSource defaultButton;
         /// <summary>
         /// Starts false. SendMail refuses to upload until the checkbox has turned it true.
         /// </summary>
@@ -40,6 +46,9 @@
 			InitializeComponent ();
 
             NavigationPage.SetHasNavigationBar(this, false);
+
+            defaultPreview = Img.Source;
+            defaultButton = CaricaButton.Source;
         }
 
         protected async override void OnAppearing()
@@ -56,15 +65,29 @@
         {
             // The result is matched against the same literal button titles, so renaming one means
             // changing both. Cancelling or dismissing the sheet matches neither and does nothing.
-            string action = await DisplayActionSheet("Foto", "Annulla", null, "Foto da rullino", "Scatta nuova foto");
-            
-            if (action == "Foto da rullino")
-            {
-                PhotoPicker(false);
-
-            } else if (action == "Scatta nuova foto")
-            {
-                PhotoPicker(true);
+            // The remove option is offered only while a photo is chosen.
+            string action = await DisplayActionSheet("Foto", "Annulla", file != null ? "Rimuovi foto" : null, "Foto da rullino", "Scatta nuova foto");
+
+            try
+            {
+                if (action == "Foto da rullino")
+                {
+                    await PhotoPicker(false);
+
+                } else if (action == "Scatta nuova foto")
+                {
+                    await PhotoPicker(true);
+
+                } else if (action == "Rimuovi foto")
+                {
+                    ClearPhoto();
+                }
+            }
+            catch (Exception)
+            {
+                // A failing picker or permission call would otherwise escape this async void
+                // handler. The current photo is kept as it is.
+                await DisplayAlert("Errore", "Non è stato possibile recuperare la foto, riprova.", "OK");
             }
         }
 
@@ -92,45 +115,19 @@
         }
 
         /// <summary>
-        /// Async void, so PhotoDialog does not wait for it. The media plugin is initialised before
-        /// any support flag is read.
-        /// </summary>
-        async void PhotoPicker(Boolean take)
+        /// Awaited by PhotoDialog, which handles anything it throws. The media plugin is
+        /// initialised before any support flag is read. A cancelled pick keeps the current photo.
+        /// </summary>
+        async Task PhotoPicker(Boolean take)
         {
             await CrossMedia.Current.Initialize();
 
-            PermissionStatus status;
+            MediaFile picked;
 
             if (take)
             {
-                status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-
-                if (status != PermissionStatus.Granted)
-                {
-                    // If the platform says a rationale should be shown, the user is sent to
-                    // settings and no request is made.
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
-                    {
-                        await DisplayAlert("Attenzione", "L'applicazione ha bisogno di accedere alla fotocamera, abilita i permessi nelle impostazioni del telefono", "OK");
-
-                        return;
-                    }
-
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-
-                    // The request result replaces the checked status only if it contains an entry
-                    // for the camera.
-                    if (results.ContainsKey(Permission.Camera))
-                    {
-                        status = results[Permission.Camera];
-                    }
-                }
-
-                // Unknown is let through as well as Granted.
-                if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown ) 
-                {
-                    await DisplayAlert("Attenzione", "Abilita i permessi per accedere alla fotocamera nelle impostazioni del telefono, .", "OK");
-
+                if (!await EnsureCameraPermission())
+                {
                     return;
                 }
 
@@ -141,49 +138,15 @@
                     return;
                 }
 
-                file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                picked = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                 {
                     PhotoSize = PhotoSize.Medium,
                 });
             } else
             {
-                status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-                // The gallery path needs both Photos and Storage, and each is tracked separately.
-                PermissionStatus storage = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-
-                if (status != PermissionStatus.Granted || storage != PermissionStatus.Granted)
-                {
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Photos))
-                    {
-                        await DisplayAlert("Attenzione", "L'applicazione ha bisogno di accedere alla libreria foto, abilita i permessi nelle impostazioni del telefono", "OK");
-
-                        return;
-                    }
-
-                    // Both permissions are requested in a single prompt.
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Photos, Permission.Storage });
-
-                    if (results.ContainsKey(Permission.Photos))
-                    {
-                        status = results[Permission.Photos];
-                    }
-
-                    if (results.ContainsKey(Permission.Storage))
-                    {
-                        storage = results[Permission.Storage];
-                    }
-                }
-
-                if (status != PermissionStatus.Granted || storage != PermissionStatus.Granted)
-                {
-                    // Only a known Photos status blocks here. If Photos is Unknown, the code goes
-                    // on even when Storage was refused.
-                    if (status != PermissionStatus.Unknown)
-                    {
-                        await DisplayAlert("Attenzione", "Abilita i permessi per accedere alla libreria foto nelle impostazioni del telefono", "OK");
-
-                        return;
-                    }
+                if (!await EnsurePhotosPermission())
+                {
+                    return;
                 }
 
                 if (!CrossMedia.Current.IsPickPhotoSupported)
@@ -193,24 +156,17 @@
                     return;
                 }
 
-                file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                picked = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                 {
                     PhotoSize = PhotoSize.Medium,
                 });
             }
 
-            if (file != null)
-            {
-                // The lambda reads the field each time the image loads, so it opens a new stream
-                // from whatever file holds at that moment.
-                Img.Source = ImageSource.FromStream(() =>
-                {
-                    return file.GetStream();
-                });
-
-                // The button image changes to show that a photo has been chosen and can be
-                // replaced.
-                CaricaButton.Source = "modifica_button";
+            // Cancelling the camera or the gallery returns null. The earlier photo, if any, stays
+            // both in the preview and in what SendMail will upload.
+            if (picked != null)
+            {
+                SetPhoto(picked);
             }
         }
 
@@ -294,5 +250,131 @@
             // Pops the whole modal NavigationPage, not only this page.
             Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Checks the camera permission and asks for it when needed. Shows its own alert and
+        /// returns false when the photo cannot be taken.
+        /// </summary>
+        async Task<Boolean> EnsureCameraPermission()
+        {
+            PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
+
+            if (status != PermissionStatus.Granted)
+            {
+                // If the platform says a rationale should be shown, the user is sent to
+                // settings and no request is made.
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
+                {
+                    await DisplayAlert("Attenzione", "L'applicazione ha bisogno di accedere alla fotocamera, abilita i permessi nelle impostazioni del telefono", "OK");
+
+                    return false;
+                }
+
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
+
+                // The request result replaces the checked status only if it contains an entry
+                // for the camera.
+                if (results.ContainsKey(Permission.Camera))
+                {
+                    status = results[Permission.Camera];
+                }
+            }
+
+            // Unknown is let through as well as Granted.
+            if (status != PermissionStatus.Granted && status != PermissionStatus.Unknown)
+            {
+                await DisplayAlert("Attenzione", "Abilita i permessi per accedere alla fotocamera nelle impostazioni del telefono, .", "OK");
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the Photos and Storage permissions and asks for them when needed. Shows its own
+        /// alert and returns false when the gallery cannot be opened.
+        /// </summary>
+        async Task<Boolean> EnsurePhotosPermission()
+        {
+            PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
+            // The gallery path needs both Photos and Storage, and each is tracked separately.
+            PermissionStatus storage = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+
+            if (status != PermissionStatus.Granted || storage != PermissionStatus.Granted)
+            {
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Photos))
+                {
+                    await DisplayAlert("Attenzione", "L'applicazione ha bisogno di accedere alla libreria foto, abilita i permessi nelle impostazioni del telefono", "OK");
+
+                    return false;
+                }
+
+                // Both permissions are requested in a single prompt.
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Photos, Permission.Storage });
+
+                if (results.ContainsKey(Permission.Photos))
+                {
+                    status = results[Permission.Photos];
+                }
+
+                if (results.ContainsKey(Permission.Storage))
+                {
+                    storage = results[Permission.Storage];
+                }
+            }
+
+            if (status != PermissionStatus.Granted || storage != PermissionStatus.Granted)
+            {
+                // Only a known Photos status blocks here. If Photos is Unknown, the code goes
+                // on even when Storage was refused.
+                if (status != PermissionStatus.Unknown)
+                {
+                    await DisplayAlert("Attenzione", "Abilita i permessi per accedere alla libreria foto nelle impostazioni del telefono", "OK");
+
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes picked the photo to send and shows it. The preview reads from this instance, not
+        /// from the field, so a later pick or removal cannot make it load another file.
+        /// </summary>
+        void SetPhoto(MediaFile picked)
+        {
+            MediaFile previous = file;
+
+            file = picked;
+
+            Img.Source = ImageSource.FromStream(() =>
+            {
+                return picked.GetStream();
+            });
+
+            // The button image changes to show that a photo has been chosen and can be
+            // replaced.
+            CaricaButton.Source = "modifica_button";
+
+            // The replaced photo is released only after the preview has moved off it.
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Forgets the chosen photo and puts back the preview and button declared in XAML.
+        /// </summary>
+        void ClearPhoto()
+        {
+            MediaFile previous = file;
+
+            file = null;
+
+            Img.Source = defaultPreview;
+            CaricaButton.Source = defaultButton;
+
+            previous?.Dispose();
+        }
     }
 }
